Rounding surplus fraction digits in a unit with decimal places gives wrong results. With 2 places, "1.2049" becomes "1.25" instead of "1.20", and "1.2001" becomes "1.21". Long digit runs are squeezed through a double, so a digit that decides the rounding can be lost. A fraction that is not plain digits can produce garbage, for example "1.23-". Both parsing and the cleaned text on screen are affected. Surplus digits should round exactly, half to even as the code intends today. Text that is not plain digits should be left for the parse to reject.

Whenever a unit has a place count above zero, ClearText passes its text through RemoveOversizeText, and TryParse does so when the text contains the decimal separator. That method splits the text on the decimal separator. If the part after the first separator is longer than the place count, it takes a tail that starts at the last kept digit. It parses that tail as a double with NumberStyles.Any and divides it by ten until it is below 10. It rounds the result with Math.Round and casts it to uint. Finally it writes the result back in place of the last kept digit, or it takes a decimal carry path when the rounded value is "10".

The flaw is that parsing the tail as a number throws away its leading zeros. With 2 places and "1.2049", the tail is "049", which parses as 49. The loop makes that 4.9, which rounds to 5, so the text becomes "1.2" plus "5", which is "1.25". The right answer is "1.20", so the parsed long is 125 instead of 120. "1.2001" gives tail "001", which is 1, and the text becomes "1.21". "1.2050" gives 50, then 5.0, then 5, so the text becomes "1.25". Every fraction whose dropped digits follow a kept zero and are not all zeros is affected, and this is not a rare case.

The double itself is a second weakness. A tail like "2500000000000000001" does not fit in a double exactly. The trailing 1, which alone makes the value more than a half, is gone before the rounding starts. The outcome then depends on how the repeated divisions round, not on the digits typed. On runtimes where double.TryParse reports infinity for an overlong digit run, as newer .NET versions probably do, the loop that divides by ten never ends.

The third weakness is NumberStyles.Any. It lets the tail carry trailing signs, group separators and leading or trailing white space. For "1.23-" the tail "3-" parses as -3. That value is then cast to uint, and the result of casting a negative double to uint is unspecified. Whatever digits come out are spliced into the fraction. There is also a smaller hole. When the rounded value is "10" but decimal.TryParse of the kept part fails, the code falls through and splices "10" into the text, so the fraction grows by a digit.

The intended rule is clear from the comments and from the cases that do work. The code rounds at the last kept place and breaks exact halves to even: "1.225" gives "1.22", "1.235" gives "1.24", and "1.2251" gives "1.23". I keep exactly that rule. Callers that get a correct result today must keep getting it, so I fix only the arithmetic and leave the policy alone.

I round on the characters themselves. The first dropped digit decides. Above '5' rounds up and below '5' rounds down. A '5' followed by any nonzero digit rounds up. A '5' followed only by zeros, or by nothing, is an exact half and rounds up only if the last kept digit is odd. No number type sits in between, so no length limit applies, there is no precision loss and there is no loop that can hang.

The carry branch already hints at another approach: parse the whole text as a decimal, call Math.Round with MidpointRounding.ToEven and format it with "F" and the place count. I do not take it. It would reformat the integral part on every call, not only on a carry. A leading plus or zero and the user's group separators would vanish from the cleaned text in ClearText. It would also be bound by the range of decimal and by what NumberStyles.Any happens to accept. Working on digits leaves texts[0] exactly as typed unless a carry reaches it.

A carry happens when every kept digit is 9 and the rounding goes up. I handle it with a small increment over a digit string. The increment walks from the right, turns 9 into 0, stops at the first other digit it raises and passes over any character that is not a digit, such as a sign. When the carry runs past the first digit of the integral part, a 1 goes in front of that digit. If the integral part has no digit at all, the 1 goes at its end. So "9.996" gives "10.00", "-1.996" gives "-2.00", "-.996" gives "-1.00", and "-1.2996" still gives "-1.30". These are the same values the decimal path gives today. The change of magnitude still goes away from zero, and the fraction still has exactly the place count of digits.

Before rounding, I trim trailing white space from the fraction, because the old parse skipped it too and the long parse later would accept it anyway. If what remains is not made of plain ASCII digits, the method returns texts[0], the separator and texts[1] unchanged. That is exactly what the old code produced whenever its double parse failed. Text such as "1.23-" or "1.2 34" now reaches long.TryParse with its odd characters intact and fails there. Before, a made-up value could slip through, so this is the one visible change for malformed input. I check for '0' to '9' directly and not with char.IsDigit, because long.TryParse would reject other Unicode digits in any case.

The edge cases stay as before. A null text still returns null, because texts is null. A fraction no longer than the place count is still left alone by the outer length check. A fraction that trimming makes short enough is returned trimmed. Only the part before the second separator is used, as before. The method still expects a place count of at least 1, now because the last kept digit is read to settle halves. I update its summary to say so. I read GetSeparatorPlace once into a local instead of calling it over and over inside the method.

Other comments need to follow. The header comment says only that parsing pads or rounds. I state the rounding rule there. I extend the worked example in TryParse with "1.2049" giving 120, and I add a short note in ClearText that the text on screen is rounded the same way. The comment that described the "10" carry and the decimal step goes away along with that code.

For "1.2049" with 2 places, the old lines give "1.25" and the long 125. The new lines keep "20", see '4' as the first dropped digit, give "1.20" and the long 120. For "1.2950" the old lines round 9.5 to 10 and carry to "1.30". The new lines see an exact half after the odd digit 9, round up, carry inside the fraction and also give "1.30". So the half-to-even cases agree.

Tests should pin several cases, all with 2 places. "1.2049" must give 120 and "1.2001" must give 120. "1.225" must give 122, "1.235" 124 and "1.2251" 123. "1.2996" must give 130 and "-1.2996" -130. "9.996" must give 1000. "1.22500000000000000001" must give 123. ClearText on ".996" must return a text that parses as 100. A fraction of several hundred digits must finish promptly. "1.23-" must fail to parse.

@@ -2,7 +2,8 @@
  * Converts between long values and text, where a physical unit can fix a number of decimal places
  * and the long then holds the value scaled by ten to that power. GetSeparatorPlace yields that
  * count, and the parsing, checking, formatting and clearing methods branch on whether it is above
- * zero. Parsing pads or rounds the fraction to the count and then removes the separator.
+ * zero. Parsing pads the fraction to the count or rounds it there, half to even, working on the
+ * digits themselves, and then removes the separator.
  * Formatting pads with leading zeros and inserts the separator again.
  */
 using System;
@@ -121,8 +122,8 @@
 			ci = ci.GetNonConflictingCultureInfoInNumberFormatInfo();
 
 			// Worked example with 2 places: "1.5" is padded to "1.50" and parses as 150, while
-			// "1.2996" is rounded to "1.30" and parses as 130. Text with no separator is parsed as
-			// already scaled.
+			// "1.2996" is rounded to "1.30" and parses as 130 and "1.2049" is rounded to "1.20" and
+			// parses as 120. Text with no separator is parsed as already scaled.
 			if (selectedPhysicalUnitDefinition != null && GetSeparatorPlace(selectedPhysicalUnitDefinition) > 0)
 			{
 				if (text.Contains(ci.NumberFormat.NumberDecimalSeparator))
@@ -225,6 +226,8 @@
 
 			if (selectedPhysicalUnitDefinition != null && GetSeparatorPlace(selectedPhysicalUnitDefinition) > 0)
 			{
+				// Surplus fraction digits are rounded here as in TryParse, so with 2 places "1.2049"
+				// shows as "1.20".
 				value = RemoveOversizeText(value, selectedPhysicalUnitDefinition, ci?.NumberFormat);
 				return CommonDataTypeKnowledge.ClearFloatingNumberText(value, ci);
 			}
@@ -233,8 +236,8 @@
 		}
 
 		/// <summary>
-		/// Expects a place count of at least 1, as every caller checks, because the count minus 1
-		/// is used as a substring index.
+		/// Expects a place count of at least 1, as every caller checks, because the last kept digit
+		/// decides an exact half.
 		/// </summary>
 		private string RemoveOversizeText(string text, PhysicalUnitDefinition selectedPhysicalUnitDefinition,
 		                                  NumberFormatInfo ni)
@@ -243,54 +246,31 @@
 			ni = ni.GetNonConflictingNumberFormatInfo();
 
 			string[] texts = text?.Split(new string[] { ni.NumberDecimalSeparator }, StringSplitOptions.None);
-
-			if (texts != null && texts.Length > 1
-			                  && texts[1].Length > GetSeparatorPlace(selectedPhysicalUnitDefinition))
-			{
-				// The tail starts at the last kept digit, which the rounded value then replaces:
-				// with 2 places, "1.2345" gives the tail "345".
-				string trashText = texts[1].Substring((int)(GetSeparatorPlace(selectedPhysicalUnitDefinition) - 1));
-				double trashDouble;
-
-				// For "345" the loop gives 3.45, and Math.Round, which rounds halves to even,
-				// gives 3, so the text becomes "1.23".
-				if (double.TryParse(trashText, NumberStyles.Any, ni, out trashDouble))
-				{
-					// Divides the surplus by ten until it is below 10 so that only its leading
-					// digit survives rounding.
-					while (trashDouble >= 10)
-					{
-						trashDouble /= 10;
-					}
-
-					// A leading surplus digit of 9 followed by 5 or more rounds to 10. This
-					// is carried into the kept digits instead.
-					trashText = ((uint)Math.Round(trashDouble)).ToString();
-
-					decimal kept;
-					// On a carry, the kept digits parse as a decimal and one unit of the last
-					// place is added away from zero, so "1.2996" gives 1.29 + 0.01 and "-1.2996"
-					// gives -1.30.
-					if (trashText == "10" && decimal.TryParse(texts[0] + ni.NumberDecimalSeparator +
-					                                          texts[1].Substring(0, (int)GetSeparatorPlace(selectedPhysicalUnitDefinition)),
-					                                          NumberStyles.Any, ni, out kept))
-					{
-						decimal step = 1m;
-						for (uint i = 0; i < GetSeparatorPlace(selectedPhysicalUnitDefinition); i++)
-						{
-							step /= 10;
-						}
-
-						kept += kept < 0 ? -step : step;
-						// The F format keeps trailing zeros, so "1.30" keeps exactly the place
-						// count of fraction digits.
-						return kept.ToString("F" + GetSeparatorPlace(selectedPhysicalUnitDefinition), ni);
-					}
-				}
-
-				text = texts[0] + ni.NumberDecimalSeparator
-				                + texts[1].Substring(0, (int)(GetSeparatorPlace(selectedPhysicalUnitDefinition) - 1)) +
-				       trashText;
+			int places = (int)GetSeparatorPlace(selectedPhysicalUnitDefinition);
+
+			if (texts != null && texts.Length > 1 && texts[1].Length > places)
+			{
+				// Trailing white space is dropped, as the parse would skip it anyway.
+				string fraction = texts[1].TrimEnd();
+
+				// Anything but plain digits is kept as typed, so that the parse afterwards rejects
+				// it instead of a guessed value slipping through.
+				if (!fraction.All(c => c >= '0' && c <= '9'))
+				{
+					return texts[0] + ni.NumberDecimalSeparator + texts[1];
+				}
+
+				// The rounding works on the digits themselves, so no digit is lost to a double and
+				// zeros right after the kept digits count: with 2 places, "1.2049" gives "1.20",
+				// "1.2251" gives "1.23" and the exact half "1.225" gives "1.22".
+				bool carry;
+				string rounded = RoundFractionDigits(fraction, places, out carry);
+
+				// When all kept digits were 9 and rounded up, one unit goes into the integral part
+				// away from zero, so "9.996" gives "10.00" and "-1.2996" still gives "-1.30".
+				string integralPart = carry ? CarryIntoIntegralPart(texts[0]) : texts[0];
+
+				text = integralPart + ni.NumberDecimalSeparator + rounded;
 			}
 
 			return text;
@@ -314,6 +294,90 @@
 		public bool AreValuesEqual(long value1, long value2, PhysicalUnitDefinition selectedPhysicalUnitDefinition)
 		{
 			return Equals(value1, value2);
+		}
+
+		/// <summary>
+		/// Cuts a fraction of plain digits to the given count of places, which must be at least 1.
+		/// The first dropped digit decides, and an exact half, a 5 followed only by zeros, rounds to
+		/// an even last digit. carry tells whether the kept digits were all 9 and rounded up.
+		/// </summary>
+		private static string RoundFractionDigits(string fraction, int places, out bool carry)
+		{
+			carry = false;
+
+			if (fraction.Length <= places)
+			{
+				return fraction;
+			}
+
+			string kept = fraction.Substring(0, places);
+			char firstDropped = fraction[places];
+			bool roundUp;
+
+			if (firstDropped != '5')
+			{
+				roundUp = firstDropped > '5';
+			}
+			else if (fraction.Substring(places + 1).Any(c => c != '0'))
+			{
+				roundUp = true;
+			}
+			else
+			{
+				roundUp = (kept[places - 1] - '0') % 2 == 1;
+			}
+
+			return roundUp ? IncrementDigits(kept, out carry) : kept;
+		}
+
+		/// <summary>
+		/// Adds one unit of the last digit to the digits of a number in text, passing over any
+		/// character that is no digit, such as a sign. carry tells whether the unit ran past the
+		/// first digit.
+		/// </summary>
+		private static string IncrementDigits(string digits, out bool carry)
+		{
+			char[] chars = digits.ToCharArray();
+			carry = true;
+
+			for (int i = chars.Length - 1; i >= 0 && carry; i--)
+			{
+				if (chars[i] < '0' || chars[i] > '9')
+				{
+					continue;
+				}
+
+				if (chars[i] == '9')
+				{
+					chars[i] = '0';
+				}
+				else
+				{
+					chars[i]++;
+					carry = false;
+				}
+			}
+
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Adds one unit to the integral part of a number in text and keeps its sign and any other
+		/// character in place. A new leading 1 goes in front of the first digit, or at the end when
+		/// there is no digit, so "9" gives "10", "-99" gives "-100" and "-" gives "-1".
+		/// </summary>
+		private static string CarryIntoIntegralPart(string integralPart)
+		{
+			bool carry;
+			string result = IncrementDigits(integralPart, out carry);
+
+			if (carry)
+			{
+				int firstDigit = result.IndexOfAny("0123456789".ToCharArray());
+				result = firstDigit < 0 ? result + "1" : result.Insert(firstDigit, "1");
+			}
+
+			return result;
 		}
 	}
 }
